The view model behind the plane longitudinal bulkhead grid says simple things the long way and repeats itself. The category heading is typed out separately for each property, the change notifications name their properties in loose strings that a rename would silently miss, and the two grid properties handle "no bulkhead yet" in different styles. The properties region also takes in the regeneration members. Please tidy this up so each fact is stated once and the members read alike. The grid's headings, values and notifications, and what callers get, must stay exactly as they are.

This class puts two values of a bulkhead parameter entry in front of a property grid: YPosition, which reads and writes an expression, and Split, which only reads a flag. Around them sit the regeneration members and the notifications that make the grid reread. None of it is wrong in what it does, but there is more text than there is logic. The same heading and the same property names are written out several times, and the same unset state is tested in more than one way.

The heading is the plainest duplication. Both Category attributes hold the literal "Plane longitudinal bulkhead", and a property grid groups by that text, so a correction made in only one of them would split the two properties into separate groups. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. A private const string in the class is the smallest thing that works, and an attribute on a member of the same class can refer to it. The region label carries similar words, but it is only an editor marker and can stay as it is.

The notifications have a quieter weakness. RaisePropertyChanged receives "YPosition" and "Split" as plain strings, so renaming either property would still compile while the grid stopped hearing about it. With nameof the compiler ties the call to the member and produces the same constant string, so whatever listens gets the same text as today. The language level is no obstacle: the YPosition getter already uses the null-conditional operator, which arrived in the same C# version as nameof and expression-bodied members. Expression-bodied get and set accessors came later, so I keep braces on the YPosition accessors and do not assume a newer compiler.

The unset state matters in practice, because callers build this view model with a parameterless constructor and hand it a bulkhead through Set afterwards. YPosition deals with that through the null-conditional operator, while Split spells out a null test joined to the flag with a logical and. I bring Split to the same shape, reading the flag through the null-conditional operator and falling back to false. That relies on SplitAtInnerStructure.Value being a plain bool, which it almost certainly is, since the present expression uses it as the right operand of a logical and and returns the result as bool. For the setter I turn the wrapped assignment into an early return, which removes a level of nesting and keeps the condition the same.

A bolder simplification suggests itself: drop the _bulkhead field and work out the entry from _bulkhead3D.BulkheadParameters[0] whenever it is needed. I decide against it. Today the entry is picked once, inside Set, and the grid keeps talking to that object. If regeneration ever replaces the contents of that list, which I would have to check, a computed entry would start showing a different object than it does now. It would also shift the failure on an empty list from Set to whichever property is read first. That is a change of behaviour, not a tidy-up, so both fields stay. Only their explicit null initialisers go, as a reference field starts out null anyway.

Some values make the equivalence concrete. On a fresh instance the present getters return null for YPosition and false for Split, and assigning "B/4" to YPosition is ignored, so reading it back still gives null. Under the new lines the null-conditional read gives null, the fallback gives false, and the early return drops the assignment in the same way. Now suppose Set has supplied a bulkhead whose first entry has the expression "4200" and a true split flag. Both versions return "4200" and true, and assigning "4500" writes it to YPos.Expression of that entry in both.

The failure cases need the same care. If an entry exists but its SplitAtInnerStructure is null, the old and the new expression both throw, because the null-conditional operator guards only _bulkhead. RegenerateFromParameters still calls straight through to _bulkhead3D and still throws when no bulkhead has been stored. CanRegenerate returns true regardless, so quietly swallowing that call would hide a misuse, and it is not part of this task. YPosition also keeps its ReadOnly attribute next to its setter; that pairing decides how the grid treats the field, so I leave it alone.

The region is the last bit of untidiness. It is labelled as the bulkhead's properties, yet it closes only after Set, so folding it hides the regeneration members and the entry point that callers use. Closing it right after Split makes the label true. CanRegenerate and RegenerateFromParameters are one-liners, so expression bodies suit them, and their signatures do not move, which is what IParameterProperties probably depends on.

A test should pin the outside view and not the new shape. It would check null and false before Set, an ignored assignment in that state, and the first entry's values after Set. It would also check that an assigned expression lands in that entry, and that Set raises exactly YPosition and then Split by those names. Reading the Category attribute of both properties by reflection and comparing each with the present heading would guard the grouping.

@@ -18,56 +18,46 @@
     /// </summary>
     public class PlaneLongBulkheadPropertiesViewModel : ParameterPanelViewModel, IParameterProperties
     {
-        private PlaneLongitudinalBulkhead3D _bulkhead3D = null;
-        private PlaneLongitudinalBulkhead _bulkhead = null;
+        // Heading under which the property grid groups the bulkhead's properties.
+        private const string BulkheadCategory = "Plane longitudinal bulkhead";
+
+        private PlaneLongitudinalBulkhead3D _bulkhead3D;
+        private PlaneLongitudinalBulkhead _bulkhead;
 
         #region Plane longitudinal bulkhead properties
         /// <summary>
         /// Y position of the bulkhead, given as distance from CL
         /// </summary>
-        [Category("Plane longitudinal bulkhead")]
+        [Category(BulkheadCategory)]
         [Description("Y position")]
         [DisplayName("Distance from CL")]
         [ReadOnly(true)]
         [Editor(typeof(ExpressionPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
         public string YPosition
         {
-            get
-            {
-                // Returns null until Set has supplied a bulkhead, so the grid shows an empty
-                // field.
-                return _bulkhead?.YPos.Expression;
-            }
+            // Null until Set has supplied a bulkhead, so the grid shows an empty field.
+            get { return _bulkhead?.YPos.Expression; }
             set
             {
-                if (_bulkhead != null)
-                {
-                    _bulkhead.YPos.Expression = value;
-                }
+                if (_bulkhead == null) return;
+
+                _bulkhead.YPos.Expression = value;
             }
         }
 
         /// <summary>
         /// Split at inner structure
         /// </summary>
-        [Category("Plane longitudinal bulkhead")]
+        [Category(BulkheadCategory)]
         [Description("Split")]
         [ReadOnly(true)]
-        public bool Split
-        {
-            get
-            {
-                // False while no bulkhead is set; otherwise the current value of the parameter's
-                // split flag.
-                return _bulkhead != null && _bulkhead.SplitAtInnerStructure.Value;
-            }
-        }
+        // False while no bulkhead is set; otherwise the parameter's current split flag.
+        public bool Split => _bulkhead?.SplitAtInnerStructure.Value ?? false;
+        #endregion
 
-        public bool CanRegenerate { get { return true; } }
-        public void RegenerateFromParameters()
-        {
-            _bulkhead3D.RegenerateFromParameters();
-        }
+        public bool CanRegenerate => true;
+
+        public void RegenerateFromParameters() => _bulkhead3D.RegenerateFromParameters();
 
         public void Set(PlaneLongitudinalBulkhead3D planeLngBhd3D)
         {
@@ -78,9 +68,8 @@
             // Only the first entry of BulkheadParameters is shown and edited, and the list must
             // hold at least one entry.
             _bulkhead = _bulkhead3D.BulkheadParameters[0];
-            RaisePropertyChanged("YPosition");
-            RaisePropertyChanged("Split");
+            RaisePropertyChanged(nameof(YPosition));
+            RaisePropertyChanged(nameof(Split));
         }
-        #endregion
     }
 }
